Once an object is marked as overlapping during an editor drag, it can stay marked after the contact is gone. This happens when the touching collider is destroyed, disabled or deactivated, or is given one of the ignored tags (Hook, InteractableUI, Glue) while it still touches. The object then stays red, and every drop is reverted to the drag start, even though nothing is in the way. Only colliders that really touch the object, and are not ignored, should count as blocking. Anything that no longer qualifies should stop blocking the drop.

The validator keeps a public list, `overlapping`, of the colliders that touch the dragged object. `IsOverlapping` returns true whenever that list is non-empty. Three callers depend on it. `Move` uses it to choose the red or white tint. `MoveEnd` uses it to decide between putting the object back at `startPosition` with `NotifyInvalidPosition` and accepting the drop with `NotifyPositionChanged`. `IsPositionValid` is the public form of the same check. Every one of these trusts the list to match the contacts that exist right now.

The list is kept only by the three trigger callbacks. `OnTriggerEnter2D` and `OnTriggerStay2D` add a collider unless its tag is Hook, InteractableUI or Glue. `OnTriggerExit2D` removes it, but it runs the same tag filter first. An entry therefore leaves the list only through that one path, and only if the collider still has a non-ignored tag when it leaves.

That path can miss in several ways. The plainest case is in the exit handler. Suppose an untagged collider enters and is recorded, and its tag then changes to "Glue" while it still touches. When it leaves, `OnTriggerExit2D` returns at the Glue check before it reaches `Remove`. The entry stays in the list for good. The same holds for a change to Hook or InteractableUI.

Destroyed colliders are the second case. Unity's overloaded `==` makes a destroyed component compare equal to null. The managed reference, however, stays in the `List<Collider2D>`, and `Count` still counts it. Depending on the Physics2D callback settings and on the order of teardown, an exit message probably does not always arrive for an object destroyed mid-contact. A collider that is disabled, or whose GameObject is deactivated, is in the same position. Without an exit, the list simply goes on holding it.

Once that happens the damage is lasting. Take a drag over a crate that is then destroyed. The list holds one entry that compares equal to null. `IsOverlapping` sees a count of 1 and returns true, so `Move` paints the object red. On drop, `MoveEnd` moves it back to `startPosition` and reports `OnPositionInvalid`. Every later drag behaves the same way, because nothing ever removes that entry. With the fix, the dead entry is dropped when the check runs. The count becomes 0, `Move` paints the object white, and `MoveEnd` fires `OnPositionChanged` with the real `endPosition`.

I want to handle this in two places. First, the exit handler should stop filtering by tag. Removal goes by reference, and `List.Remove` does nothing when the collider was never added. Filtering there therefore never protects anything; it only causes the retag leak. So `OnTriggerExit2D` becomes a plain `overlapping.Remove( collider )`, and the `Contains` check it wrapped goes too, since `Remove` already does that work.

Second, some stale entries never get an exit message at all, so the handler alone cannot fix them. Those need to be removed at the moment the list is read. `IsOverlapping` is the single point that `Move`, `MoveEnd` and `IsPositionValid` all pass through. If it prunes the list before counting, every decision rests on a cleaned list. An entry is stale if it is null under Unity's comparison, if the collider is not `enabled`, if its GameObject is not `activeInHierarchy`, or if its tag is now an ignored one. The last test also covers a collider that was retagged and then stopped receiving Stay callbacks, for example because its body went to sleep, and so never left through the exit handler either.

The order of those tests matters. The null test has to come first. Reading `enabled`, `gameObject` or `tag` on a destroyed component throws, and the short-circuit returns keep the later checks from ever touching a dead object. `List.RemoveAll` with a method-group predicate does the pruning in one pass, and it is in the standard library, so no new import is needed.

The code suggests a few other approaches, and I reject them. One is to clear the list in `MoveStart`. That would wrongly drop real contacts that already exist when the drag begins. Triggers that are already touching would only come back through Stay on the next physics step, so for a frame or two the object would look valid. Another is to rely on Stay to refresh the list, for example by rebuilding it every step. Stay cannot remove anything that has stopped touching, and it does not fire for sleeping bodies, so that does not solve the problem. Pruning on read is cheap, because the list is tiny, and it is exact for the cases that matter.

While I am here, I want the tag rule stated once. Enter, Stay and the new staleness test all need the same question answered: is this collider ignored? Today the three string comparisons are repeated, and already in two different layouts. A small `IsIgnored` helper keeps them from drifting apart. Enter and Stay then call it in place of their three checks, and their add logic, including the existing `Contains` guard and its comment, stays as it is. The tag strings are unchanged.

Callers may notice some differences. `overlapping` is a public field, and it is now shortened whenever validity is checked. Anything that reads it right after `IsPositionValid`, `Move` or `MoveEnd` sees fewer entries in exactly the stale cases. `IsPositionValid` can now return true where it used to return false. `MoveEnd` fires `OnPositionChanged` in place of `OnPositionInvalid` for drops that were only blocked by ghost contacts. In every case with a real, non-ignored contact, behaviour is unchanged. The tinting, the restore-then-notify order in `MoveEnd` and the final `SetValidColor` are untouched. The doc comment on `overlapping` says that an empty list means valid. It needs to say that stale entries are dropped when validity is checked, because the list can briefly hold them between physics steps and the check itself.

There are edge cases to consider. A collider that is disabled and then enabled again while it still overlaps is pruned on the next check. It is added back by the next `OnTriggerStay2D` call, which the existing Stay handler already allows for. There may be a frame in which the object looks valid, which is acceptable and matches what the physics engine reports. A duplicate is still impossible because of the `Contains` guards. A collider in the list that is later retagged back to a normal tag after being pruned returns the same way, through Stay.

Tests should cover the following. Destroy a collider that is in `overlapping`, and `IsPositionValid` should return true. Disable a recorded collider, and the same result should follow. Deactivate its GameObject, with the same result. Retag a recorded collider to "Glue" and then send `OnTriggerExit2D`, and the list should be empty. Retag it without any exit, and the next check should prune it. A live, enabled, untagged overlap should still make `IsPositionValid` false. It should also make `MoveEnd` restore `startPosition` and fire `OnPositionInvalid` with that value. Finally, an exit for a collider that was never recorded should leave the list unchanged and must not throw.

@@ -24,8 +24,10 @@
     private Vector3 startPosition = Vector3.zero;
 
 	/// <summary>
-	/// Colliders currently touching, excluding the Hook, InteractableUI and Glue tags. An empty
-	/// list means the position is valid.
+	/// Colliders currently touching, excluding the Hook, InteractableUI and Glue tags. Entries for
+	/// colliders that were destroyed, disabled, deactivated or retagged to an ignored tag are
+	/// dropped whenever validity is checked, so an empty list after that check means the position
+	/// is valid.
 	/// </summary>
 	public List<Collider2D> overlapping = new List<Collider2D>();
 
@@ -118,17 +120,40 @@
 
     private bool IsOverlapping()
     {
+        RemoveStaleOverlaps();
         return overlapping.Count != 0;
+    }
+
+    /// <summary>
+    /// Drops entries that no longer stand for a live contact. A destroyed collider compares equal
+    /// to null but still counts in the list, and a collider that was disabled, deactivated or
+    /// given an ignored tag while touching may never send OnTriggerExit2D.
+    /// </summary>
+    private void RemoveStaleOverlaps()
+    {
+        overlapping.RemoveAll( IsStale );
+    }
+
+    private bool IsStale(Collider2D collider)
+    {
+        // Unity's overloaded == makes a destroyed collider equal to null, so the null test must
+        // come first to keep the other checks from touching a dead object.
+        if( collider == null ) return true;
+        if( !collider.enabled ) return true;
+        if( !collider.gameObject.activeInHierarchy ) return true;
+        return IsIgnored( collider );
+    }
+
+    private bool IsIgnored(Collider2D collider)
+    {
+        return collider.tag == "Hook"
+            || collider.tag == "InteractableUI"
+            || collider.tag == "Glue";
     }
 
     private void OnTriggerEnter2D(Collider2D collider)
 	{
-		if( collider.tag == "Hook") return;
-		if( collider.tag == "InteractableUI") return;
-        if (collider.tag == "Glue")
-        {
-            return;
-        }
+		if( IsIgnored( collider ) ) return;
 		if( !overlapping.Contains( collider ) )
 		{
 			overlapping.Add( collider );
@@ -136,12 +161,7 @@
 	}
 	private void OnTriggerStay2D(Collider2D collider)
 	{
-		if( collider.tag == "Hook") return;
-		if( collider.tag == "InteractableUI") return;
-        if (collider.tag == "Glue")
-        {
-            return;
-        }
+		if( IsIgnored( collider ) ) return;
         // Stay also adds colliders Enter did not record. The Contains check keeps each collider in
         // the list only once.
         if (!overlapping.Contains( collider ) )
@@ -151,14 +171,9 @@
 	}
 	private void OnTriggerExit2D(Collider2D collider)
 	{
-		if( collider.tag == "Hook") return;
-		if( collider.tag == "InteractableUI") return;
-        if (collider.tag == "Glue") return;
-
-		if( overlapping.Contains( collider ) )
-		{
-			overlapping.Remove( collider );
-		}
+		// No tag filter here: the collider leaves the list by reference, so one whose tag changed
+		// after it entered is still removed. Remove does nothing if it was never added.
+		overlapping.Remove( collider );
 	}
 
     /////////////////////////////////////////////////////////////////////////
